A client-settings reply whose status is not a JSON number is thrown away whole. A status of "403" in quotes, a null or a plain word all end in the fixed error response, although the comment in Parse says a status that is not an Int32 leaves the success default and the settings are still read. A quoted whole number should count as that status, with the reply's own message kept. Any other unreadable status should behave as documented: success default, settings read, no error report. Replies with a numeric or missing status must give what they give today.

Parse looks up the status property on the root object and calls TryGetInt32 on whatever element it finds. The comment above that condition promises that a status which is missing or is not an Int32 leaves Status at its ApiSuccess default, with the settings still read. That holds for a missing property and for a number outside the Int32 range or with a fraction, because the condition is then simply false. It does not hold for any other kind of JSON value.

The cause is how JsonElement treats kinds. TryGetInt32 returns false only when the element is a number that does not fit; on a string, a null, a boolean, an object or an array it throws InvalidOperationException. The Try prefix makes the condition look safe when it is not. The file's header says that any exception is reported and replaced by a fixed error response, so one oddly typed status costs the caller the message and every setting, and produces an error report for a reply that parsed perfectly well as JSON.

Take {"status":"403","message":"Denied"}. Under the present condition TryGetInt32 throws on the string, and the caller gets the fixed error response, so neither 403 nor "Denied" arrives. With the kind checked first and the string parsed, Status becomes 403 and the message is read as usual. Provided 403 is not the success code, Parse then returns before reading settings, as the header describes. Now take {"status":null,"data":{"settings":{"Timeout":30}}}. Today that throws too; afterwards the null is simply not a status, the success default stands, and Timeout is read as "30".

The smallest cure would be a check for JsonValueKind.Number inside the condition. That stops the exception, but it makes a quoted status worse in one respect: a reply that says "403" would be taken as a success, and the refusal would vanish silently. A status in quotes still states a number plainly, so I want it honoured. Accepting it takes more than fits comfortably in the condition, so I move the reading into a small private helper with the same bool-and-out shape as tryGetSettingName and tryGetSettingValue, and Parse keeps its simple if.

For the string case I use int.TryParse with NumberStyles.Integer and the invariant culture, since the text comes from a server and must not depend on the machine's regional settings. That style permits a leading sign and surrounding white space, which is harmless here. Text such as "12.5", "ok" or an empty string does not parse, and neither does a number too large for an Int32, so those fall to the default exactly as the unquoted 12.5 already does.

The debatable case is a word such as "error", which will now count as success and have its settings read. I considered keeping the error response for it, but the comment in Parse already settles the rule for a status that is not an Int32, and the file has no mapping from words to codes. Guessing at one would invent a protocol. So I follow the documented rule and spell it out on the Status property, whose summary today mentions only a reply without the field.

GetClientSettingsApiResponse copies Status, Message and Settings straight from the parsed object, so it needs no alteration; it just receives real values where it used to get the fixed error. Numeric statuses still go through TryGetInt32 and give the same result, and a missing property never reaches the helper. What still has to be checked is whether anything relies on the error report as a sign of a malformed status, which is probably not the case.

A test should pin both sides. Quoted "403" must yield 403 with the reply's own message, and the quoted form of the success code must still lead to the settings being read. Null, true, an object, "ok" and "12.5" must each leave the ApiSuccess default and deliver the settings. The numeric cases belong there too: a plain 403, a fraction, and a value beyond Int32, the last two keeping the default as they do now.

@@ -1,13 +1,15 @@
 /*
  * Parses a JSON client-settings reply into a status, a message and a flat dictionary from name to
- * string. Parse reads status and message from a root object, then looks for the settings under
- * data.settings, then under data, and falls back to the root itself. A non-success status returns
- * before any settings are read. readSettings accepts either an array of name/value objects or a
+ * string. Parse reads status and message from a root object, the status as a number or as a string
+ * holding one, then looks for the settings under data.settings, then under data, and falls back to
+ * the root itself. A non-success status returns before any settings are read. readSettings accepts
+ * either an array of name/value objects or a
  * plain object, and jsonValueToString turns every value into a string. Any exception is reported
  * and replaced by a fixed error response.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using ErrorHandling;
 using DaldeNor;
@@ -34,9 +36,10 @@
 
                 if (root.ValueKind == JsonValueKind.Object)
                 {
-                    // A status that is missing or is not an Int32 leaves Status at its ApiSuccess
-                    // default, so the settings of such a reply are still read.
-                    if (root.TryGetProperty("status", out JsonElement statusElement) && statusElement.TryGetInt32(out int status))
+                    // A status that is missing, or that tryReadStatus can't read as an Int32, leaves
+                    // Status at its ApiSuccess default, so the settings of such a reply are still
+                    // read.
+                    if (root.TryGetProperty("status", out JsonElement statusElement) && tryReadStatus(statusElement, out int status))
                     {
                         jsonResponse.Status = status;
                     }
@@ -80,6 +83,26 @@
                     Status = 3802,
                     Message = "There is a problem on the server. Please try again, or contact the helpdesk."
                 };
+            }
+        }
+
+        /// <summary>
+        /// Reads a status sent as a JSON number or as a string holding one, so 403 and "403" both
+        /// give 403. Any other kind, and a number that doesn't fit an Int32, returns false. The
+        /// kind is checked first because TryGetInt32 throws on an element that isn't a number.
+        /// </summary>
+        private static bool tryReadStatus(JsonElement statusElement, out int status)
+        {
+            switch (statusElement.ValueKind)
+            {
+                case JsonValueKind.Number:
+                    return statusElement.TryGetInt32(out status);
+                case JsonValueKind.String:
+                    return int.TryParse(statusElement.GetString(), NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out status);
+                default:
+                    status = 0;
+                    return false;
             }
         }
 
@@ -188,7 +211,8 @@
         }
 
         /// <summary>
-        /// Defaults to success, so a reply without a status field is handled as successful.
+        /// Defaults to success, so a reply without a status field, or with one that holds no
+        /// Int32 either as a number or as a string, is handled as successful.
         /// </summary>
         public int Status { get; private set; } = (int)ApiStatusCode.ApiSuccess;
 
